The bring presentation's coroutine repeats the same setup code in several places. Both row loops carry their own copy of the code that repositions a material card 230 units below its resting Y and starts its rise into the BringSlow chain. The four finishing rings are four near-identical blocks that differ only in starting scale. Any change to the step distances, the ring height, the growth or the fade therefore has to be made in several copies kept in step. Each repeated setup should be written once, and the animation should look and time exactly as it does today.

CoFunc sends the material cards off in two loops. The upper loop covers slots 0 to 4 and takes its Y from the lower-row entry, `POS_CARD_Y[i + 5]`. The lower loop covers slots 5 to 9 and uses `POS_CARD_Y[i]`. Apart from that index, both loop bodies do the same four things. They compute `nMoveShort` from `nStepOne + nStepSnd`, set the card to the column X and that Y plus `nMoveShort`, and start a SIN tween of `-nStepOne` over `3f * FPS` that ends in `BringSlow`. Near the end of the coroutine, four ring blocks each create an `IWProductCGC` RING sprite at (0, -60) with MANUAL child type and Z `nHighestZ + 3`. Each ring gets a starting scale, a SIN scale tween to 2 over `10f * FPS`, and a SIN alpha tween to 0 over `10f * FPS` that ends in `EndDestroy`. The only differences are the starting scales, 1.56 and 1.65, and the `1f * FPS` wait between the first pair and the second.

These copies are what a maintainer edits when tuning the presentation. They can drift apart. For example, the step could be changed in one row loop and not the other, or one ring's fade could be retimed while the others are left alone. Nothing in the code keeps them in agreement.

For the cards, I want a private static helper that takes the card, its column X and its resting Y. It adds `nStepOne + nStepSnd` to the Y, places the card there and starts the first `-nStepOne` tween into `BringSlow`. It can be static because everything it touches is static: `nStepOne`, `nStepSnd`, `FPS` and `BringSlow`. I put it just before `BringSlow`, the first link of the chain it starts. The comment explaining that the upper row borrows the lower-row Y stays at the upper call site, because that is where the i+5 index is chosen.

I considered passing just a slot index and reading both X and Y from the tables inside the helper. Because `POS_CARD_X` repeats its five columns, the upper loop could then pass `i + 5`. That would work only because of how the table happens to be laid out, and it would hide the fact that the upper row deliberately uses lower-row heights. Passing X and Y explicitly keeps that choice visible at each call.

I also considered merging the two row loops into one. They are not the same, though. The upper loop waits `3f * FPS` on every pass, even for missing cards. It also switches the target card to its bobbing tween at `i == 2`. The lower loop waits only inside its guard, and the CHARS_BRING effect is created between the two loops. Merging them would change the timing, so only the repeated body is pulled out. The null and count guards stay at the call sites exactly as they are.

For the rings, I add a private instance method that creates one ring from a starting scale and a Z. It has to be an instance method because the sprite info takes `this` as its owner. A second method creates a pair at 1.56 and then 1.65, in the same order as today. CoFunc calls the pair method, waits `1f * FPS`, and calls it again, both times with `nHighestZ + 3`. I keep the `1f * FPS` wait in the coroutine instead of hiding it in the helper, because only a coroutine can yield. The existing comment describing two pairs one FPS unit apart stays true. The ring handles `rRingA` through `rRingB2` are never read after their own blocks, so the helpers do not need to return anything.

Here are the expected values for two cases. Upper slot 3 gets X `POS_CARD_X[3]` = 565 and Y `POS_CARD_Y[8]` + 230 = 590, in both the present lines and the new ones. After the 170 and 60 steps it rests at 360. Lower slot 7 gets X 55 and Y 330 + 230 = 560 both before and after, and the helper ends at the same `BringSlow` callback, so the later chain of BringWaitShort, BringUpside and BringFront is reached unchanged. For the rings, the first pair still consists of one sprite at scale 1.56 and one at 1.65, both at Z `nHighestZ + 3`. Each still grows to 2 and fades out over `10f * FPS`. The second pair is created `1f * FPS` later with identical settings.

`nHighestZ` is read at the moment the pair helper is called. Nothing changes it between the two pairs, so both calls get the same Z they get today. The creation order also matters, because sprites at equal Z may draw in creation order. Keeping 1.56 before 1.65 within each pair, and pair A before pair B, preserves that order. Empty or short material lists behave as before, because the guard `arWindow.Count > i && arWindow[i] != null` still decides whether the helper is called.

Nothing outside the class changes. `CalcWidth`, `CalcHeight`, the public static callbacks and the registration of the type keep their signatures. The new helpers are private. The two windows that use the class elsewhere need only `CalcWidth`, `CalcHeight` and, for the tester, the type itself in its `CreateSubUI` call, and the manager only registers the type, so none of them are affected. No comment becomes false. The nStepOne summary about the 230-unit placement offset still describes what the helper does.

A check should create the product with five materials and record, at each card's repositioning, the position passed to `SetPos` and the first translation tween. It should confirm X 565, Y 590 for slot 3 and X 55, Y 560 for slot 7. It should also confirm that exactly four RING sprites appear with starting scales 1.56, 1.65, 1.56 and 1.65, all at the same Z. A second check should use two materials. In the upper loop, slots 2 to 4 should still not be repositioned while the wait runs on every pass. In the lower loop, no card should be repositioned and the loop should add no wait.

@@ -188,13 +188,9 @@
             // Missing cards are skipped, but the 3*FPS wait runs on every pass, so this loop
             // always takes 15*FPS.
             if (arWindow.Count > i && arWindow[i] != null) {
-                int nMoveShort = nStepOne + nStepSnd;//メインステップとセカンドステップのトータル移動距離
-                int nX = POS_CARD_X[i];
                 // The Y comes from the lower-row entry for the same column (index i+5). After the
                 // 170 and 60 steps, the card sits at that Y.
-                int nY =  POS_CARD_Y[i + 5] + nMoveShort;
-                arWindow[i].SetPos(new Vector2(nX, nY));
-                arWindow[i].SetTweenTrans(E_TWEEN.SIN, new Vector2(0f, -nStepOne), 3f * FPS, new FUNC_TWEEN_END(BringSlow), 0.0f);
+                StartBring(arWindow[i], POS_CARD_X[i], POS_CARD_Y[i + 5]);
             }
             yield return new WaitForSeconds(3f * FPS);
         }
@@ -210,11 +206,7 @@
             // Unlike the upper loop, the wait is inside the guard, so this loop only lasts 3*FPS
             // per existing lower-row card.
             if (arWindow.Count > i && arWindow[i] != null) {
-                int nMoveShort = nStepOne + nStepSnd;//メインステップとセカンドステップのトータル移動距離
-                int nX = POS_CARD_X[i];
-                int nY =  POS_CARD_Y[i] + nMoveShort;
-                arWindow[i].SetPos(new Vector2(nX, nY));
-                arWindow[i].SetTweenTrans(E_TWEEN.SIN, new Vector2(0f, -nStepOne), 3f * FPS, new FUNC_TWEEN_END(BringSlow), 0.0f);
+                StartBring(arWindow[i], POS_CARD_X[i], POS_CARD_Y[i]);
                 yield return new WaitForSeconds(3f * FPS);
             }
         }
@@ -255,28 +247,10 @@
 
         // Two pairs of rings, one FPS unit apart, start at scales 1.56 and 1.65, grow to 2 while
         // fading over 10*FPS, then destroy themselves.
-        WndBase rRingA = MgrWnd.CreateSpr(new IWProductCGC(E_SYS_PRODCUTCG.RING, 0, -60, this)
-        { CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL, Z = nHighestZ + 3 });
-        rRingA.SetScale(1.56f);
-        rRingA.SetTweenScale(E_TWEEN.SIN, new Vector2(2f, 2f), 10f * FPS, null, 0f);
-        rRingA.SetTweenAlpha(E_TWEEN.SIN, 0, 10f * FPS, new FUNC_TWEEN_END(S_INFO_TWEEN_BASE.EndDestroy), 0f);
-        WndBase rRingA2 = MgrWnd.CreateSpr(new IWProductCGC(E_SYS_PRODCUTCG.RING, 0, -60, this)
-        { CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL, Z = nHighestZ + 3 });
-        rRingA2.SetScale(1.65f);
-        rRingA2.SetTweenScale(E_TWEEN.SIN, new Vector2(2f, 2f), 10f * FPS, null, 0f);
-        rRingA2.SetTweenAlpha(E_TWEEN.SIN, 0, 10f * FPS, new FUNC_TWEEN_END(S_INFO_TWEEN_BASE.EndDestroy), 0f);
+        CreateRingPair(nHighestZ + 3);
         yield return new WaitForSeconds(1f * FPS);
 
-        WndBase rRingB = MgrWnd.CreateSpr(new IWProductCGC(E_SYS_PRODCUTCG.RING, 0, -60, this)
-        { CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL, Z = nHighestZ + 3 });
-        rRingB.SetScale(1.56f);
-        rRingB.SetTweenScale(E_TWEEN.SIN, new Vector2(2f, 2f), 10f * FPS, null, 0f);
-        rRingB.SetTweenAlpha(E_TWEEN.SIN, 0, 10f * FPS, new FUNC_TWEEN_END(S_INFO_TWEEN_BASE.EndDestroy), 0f);
-        WndBase rRingB2 = MgrWnd.CreateSpr(new IWProductCGC(E_SYS_PRODCUTCG.RING, 0, -60, this)
-        { CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL, Z = nHighestZ + 3 });
-        rRingB2.SetScale(1.65f);
-        rRingB2.SetTweenScale(E_TWEEN.SIN, new Vector2(2f, 2f), 10f * FPS, null, 0f);
-        rRingB2.SetTweenAlpha(E_TWEEN.SIN, 0, 10f * FPS, new FUNC_TWEEN_END(S_INFO_TWEEN_BASE.EndDestroy), 0f);
+        CreateRingPair(nHighestZ + 3);
 
 
         yield return new WaitForSeconds(12f * FPS);
@@ -286,6 +260,25 @@
         // Setting PRODUCT_END here makes Update stop the bring sound effects from the next frame.
         m_eState = E_STATE.PRODUCT_END;
         yield return null;
+    }
+
+    /// <summary>
+    /// Creates the two rings of one pair, scale 1.56 first and then 1.65, at the same Z.
+    /// </summary>
+    private void CreateRingPair(int nZ) {
+        CreateRing(1.56f, nZ);
+        CreateRing(1.65f, nZ);
+    }
+    /// <summary>
+    /// One ring at the rings' height. It starts at fScale, grows to 2 while fading over 10*FPS and
+    /// then destroys itself.
+    /// </summary>
+    private void CreateRing(float fScale, int nZ) {
+        WndBase rRing = MgrWnd.CreateSpr(new IWProductCGC(E_SYS_PRODCUTCG.RING, 0, -60, this)
+        { CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL, Z = nZ });
+        rRing.SetScale(fScale);
+        rRing.SetTweenScale(E_TWEEN.SIN, new Vector2(2f, 2f), 10f * FPS, null, 0f);
+        rRing.SetTweenAlpha(E_TWEEN.SIN, 0, 10f * FPS, new FUNC_TWEEN_END(S_INFO_TWEEN_BASE.EndDestroy), 0f);
     }
 
 
@@ -368,6 +361,15 @@
         wndTarget.SetTweenTrans(E_TWEEN.SIN, new Vector2(0, -offset), 5f * FPS, null, 0.0f);
     }   
     /// <summary>
+    /// Places a material card nStepOne + nStepSnd below nSlotY in column nX and starts the first
+    /// nStepOne step, which hands the card to BringSlow. After both steps it sits at nSlotY.
+    /// </summary>
+    private static void StartBring(WndBase wndCard, int nX, int nSlotY) {
+        int nMoveShort = nStepOne + nStepSnd;//メインステップとセカンドステップのトータル移動距離
+        wndCard.SetPos(new Vector2(nX, nSlotY + nMoveShort));
+        wndCard.SetTweenTrans(E_TWEEN.SIN, new Vector2(0f, -nStepOne), 3f * FPS, new FUNC_TWEEN_END(BringSlow), 0.0f);
+    }
+    /// <summary>
     /// Second 60-unit step. Upper-row slots 0–4 then hold for 12*FPS in BringWait, and lower-row
     /// slots hold for 3*FPS in BringWaitShort.
     /// </summary>
